The restore test claims that only the restore can bring back a deleted waybill and its item, but the item is never deleted. Its final check would pass even if the restore lost every item row. The test should prove that the restore really returns the catalog to the backup: waybill and item back with their values, and anything written after the backup gone.

After the backup, the test deletes the waybill from `p_chitty`, confirms that it is gone, runs `Data_RestoreFrm` and counts one row in each of `p_chitty` and `p_chittyitem`. The comment above the delete says that only the restore can bring back the waybill and its item. That holds for the waybill. For the item, the only statement issued is a delete on `p_chitty`, and nothing confirms that the `p_chittyitem` row has left. Unless the schema cascades, which I think unlikely and which still has to be checked, the item sits in its table throughout and the last assertion counts a leftover.

Take a restore that recovers `p_chitty` but skips `p_chittyitem`. Today the waybill count goes from "0" to "1", the item count is "1" because the row never left, and the test passes. With the item deleted as well, its count is "0" before the restore and still "0" after it, so the expected "1" fails where it should. I delete the item before the waybill, which is also the safe order if a foreign key links them, and assert that both counts are "0". If a cascade does exist, the separate delete is merely redundant.

A count alone is also thin evidence. A waybill that comes back with a column emptied still counts as "1". I therefore read both rows in full just before deleting them and compare their `ItemArray` with the rows read after the restore. Comparing whole rows avoids picking a few columns and having to extend the list when the tables grow. Reading them at that point rather than before the backup keeps the expectation beside the delete it belongs to; the steps in between only back up and copy a file, so the values should be the ones the backup holds.

The other half of a restore is that it replaces data rather than merging into it. Nothing here would notice a restore that only puts missing rows back and keeps everything written since. A second waybill, created with the same `Waybill()` helper once the backup exists, covers that: its count has to be "0" afterwards in both tables, whereas a merging restore would leave "1". I do not assert on whole-table counts, because the catalog is probably shared with other tests and may hold rows from them; filtering by the two codes keeps the test independent of their order.

I considered only correcting the comment to speak of the waybill alone, but that would leave the item assertion in place while it proves nothing. The existing checks all stay, including the progress bar reaching 100, and the comment now has to describe both deletes and the later waybill. No form or helper needs to change, since `Row`, `Value` and `con.getExec` already do everything required.

@@ -392,9 +392,19 @@
                 Assert.Equal(File.ReadAllBytes(bak), File.ReadAllBytes(local));
             }
 
-            // The waybill is deleted after the backup, so only the restore can bring it and its
-            // item back. The progress bar must read 100 once the restore returns.
+            // Written after the backup, so the restore must take this waybill away again.
+            string late = Waybill();
+            // The waybill and its item are deleted after the backup, each by its own delete, so
+            // neither row found later can be a leftover: only the restore can bring them back.
+            // Both rows are read first, to be compared with the restored ones. The progress bar
+            // must read 100 once the restore returns.
+            string waybillSql = "select * from p_chitty where chitty_code='" + code + "'";
+            string itemSql = "select * from p_chittyitem where item_chitty='" + code + "'";
+            object[] waybill = Row(waybillSql).ItemArray;
+            object[] item = Row(itemSql).ItemArray;
+            con.getExec("delete from p_chittyitem where item_chitty='" + code + "'");
             con.getExec("delete from p_chitty where chitty_code='" + code + "'");
+            Assert.Equal("0", Value("select count(*) from p_chittyitem where item_chitty='" + code + "'"));
             Assert.Equal("0", Value("select count(*) from p_chitty where chitty_code='" + code + "'"));
             var restore = new Data_RestoreFrm();
             using (Host(restore))
@@ -404,6 +414,12 @@
             }
             Assert.Equal("1", Value("select count(*) from p_chitty where chitty_code='" + code + "'"));
             Assert.Equal("1", Value("select count(*) from p_chittyitem where item_chitty='" + code + "'"));
+            // Both come back with every column as it was.
+            Assert.Equal(waybill, Row(waybillSql).ItemArray);
+            Assert.Equal(item, Row(itemSql).ItemArray);
+            // The restore replaces the data and does not merge into it: the later waybill is gone.
+            Assert.Equal("0", Value("select count(*) from p_chitty where chitty_code='" + late + "'"));
+            Assert.Equal("0", Value("select count(*) from p_chittyitem where item_chitty='" + late + "'"));
         }
 
         // ---- rules ---------------------------------------------------------------------------
